The deprecated section force component gives only one moment per element and load case: the larger of the two end resultants. A user can't tell which end it belongs to or what the other end carries, yet both are needed to check a connection. Please let users choose, on the component itself, to get the moments of both ends after N, in a fixed order. The choice should be visible on the canvas, survive saving and reopening, and be undoable. It must be off by default, so existing definitions keep their present output, inputs and outputs. Elements without results keep their single 0.

For every active element with an FE id, the component works out a resultant moment at each of the two ends. Each one is the square root of the sum of the squares of components 4 and 5 of a force state. It then compares the two and adds only the larger one to the element's branch. The other end's value has been computed by then, but it is simply dropped.

That loses two pieces of information. One is the size of the smaller end moment. The other is which end governs, because the output carries no marker for it. Anyone designing a joint at one particular end can't use the value safely: it may belong to the opposite end, and nothing in the tree says so.

An example shows it. Say N is -10 and components 4 and 5 are 3 and 4 at the first end, 0 and 2 at the second. The resultants are 5 and 2, and the branch holds -10 and 5. Swap the two ends and the resultants become 2 and 5, but the branch still holds -10 and 5. Two different elements look identical downstream.

With the choice switched on, the first element gives -10, 5, 2 and the mirrored one gives -10, 2, 5. The order follows the second argument of the force state query, 0 and then 1, so position in the branch identifies the end. With the choice off, both elements still give -10 and 5, because the comparison and its tie rule stay exactly as they are inside the default path.

I considered always returning both moments. That would be simpler, but every definition that reads item 1 as the governing moment would silently get the first end's moment instead, and anything that flattens the tree would see more values than before. The component is deprecated and mostly lives on in existing definitions, so its default output is the thing I most want to leave alone. Hence a switch that starts off.

The switch could also be an additional input, or the second moment an additional output. I prefer neither. Grasshopper restores the parameters of a saved component from the document, and changing their number under the same component id risks warnings or a mismatch when an old definition opens. A context menu item leaves the parameter list alone, and it is a usual place for a mode of this kind in Grasshopper.

A menu setting has a drawback: it is invisible once the menu closes. Two copies of the component on one canvas could then return branches of different length for no apparent reason. So the setting also drives the message shown under the component: a short text when it is on, nothing when it is off. Putting that in the property's setter means clicking the menu and reading a document can't leave the caption and the behaviour out of step.

The setting has to persist with the document, otherwise a reopened definition would fall back to two values and break whatever reads the third. I store a single boolean, and only when the choice is on. A component left at the default therefore writes no new item of its own, and its saved data stays as it is today.

Reading has to cope with documents that lack that item, which covers both older files and files saved with the default. I start from false and let the reader overwrite it if the item exists, then assign the result unconditionally. The unconditional assignment matters for undo. Grasshopper's generic undo record restores an object through the same write and read path, so if a missing item left the current value untouched, undoing the switch-on would appear to do nothing.

The click handler records the undo event before it flips the value, so the stored state is the earlier one. It then expires the solution, because the output tree is stale the moment the choice changes. The component has to solve again for the branches to pick up their third value or lose it.

Elements that are inactive or have no FE id get a single 0 as a placeholder today. I considered filling up to three zeros when both moments are requested, which would make branch lengths uniform. But the default mode already has a shorter branch for those elements, and a lone 0 tells a definition that there is no FE counterpart, whereas three zeros would look like an unloaded element. Keeping it the same in both modes is easier to explain. The comment beside the placeholder says such branches hold one value instead of two, which stops being the whole truth, so I reword it.

The text users see needs care as well. The output's description speaks of values at element end-points, but it says only for N that the larger one is returned, and it says nothing of the kind about M. I leave the existing sentences alone and append one that states what M is by default and how to get both ends. The comment at the top of the file also promises exactly two values per active element, so it has to describe both modes.

Tests should pin the default first: resultants 5 and 2 give N and 5, and so do 2 and 5. With the choice on, the same pairs give 5, 2 and 2, 5 after N, and equal ends such as 5 and 5 give both values rather than one. An inactive element gives one 0 in either mode. Those cases need a calculated model, so they are probably easiest to run from a small Grasshopper definition.

Persistence deserves its own check. Writing with the choice on and reading into a fresh component should bring back both the value and the caption. Reading data without the item into a component that has the choice on should turn it off and clear the caption. Finally, toggling from the menu and then undoing should return to the two-value branches.

@@ -3,9 +3,10 @@
  * bending moment of every element in every load case. Each model is cloned and fe2model is called
  * on the clone before its febmodel is checked for member-force results. Values go into one data
  * tree whose paths are the input target path, then model index, load case and element index.
- * Active elements with an FE id get two values in their branch, N first and then the larger end
- * moment; other elements get a single 0. If any model lacks results, the whole solve stops with an
- * error and neither output is set.
+ * Active elements with an FE id get N first and then, by default, the larger end moment. With the
+ * menu option "Moments at both ends" the moments of both ends follow N instead, which makes three
+ * values. Other elements get a single 0 either way. If any model lacks results, the whole solve
+ * stops with an error and neither output is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
 {
     public class SectionForce_0_OBSOLETE : GH_Component
     {
+        // Item name under which the menu option is stored in a Grasshopper document.
+        private const string BothEndsKey = "MomentsAtBothEnds";
+
+        private bool _bothEnds = false;
+
+        // If true, the moments of both element ends are returned; if false, only the larger one.
+        // The setter also updates the text below the component, so the mode is visible on the canvas.
+        private bool BothEnds
+        {
+            get { return _bothEnds; }
+            set
+            {
+                _bothEnds = value;
+                Message = _bothEnds ? "M at both ends" : string.Empty;
+            }
+        }
+
         public SectionForce_0_OBSOLETE()
           : base("Section Forces Deprecated!", "S-Force Depr!", "Calculate section forces for all elements of the model", "Quadaria", "ZZZ-Deprecated")
         { }
@@ -34,7 +52,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Models.Param_Model(), "model with displacements", "Model", "Model with displacements calculated");
-            pManager.Register_DoubleParam("Section-forces", "S-Force", "Axial forces N [kN] and resultant Moment M [kNm] of all elements of all load-cases. \nN: Compressive forces < 0; tensile forces > 0. \nM: the resultant value of the in-cross-section moments My and Mz \nM and N are calculated at element end-points. For N the one which is the larger by absolute value is returned.");
+            pManager.Register_DoubleParam("Section-forces", "S-Force", "Axial forces N [kN] and resultant Moment M [kNm] of all elements of all load-cases. \nN: Compressive forces < 0; tensile forces > 0. \nM: the resultant value of the in-cross-section moments My and Mz \nM and N are calculated at element end-points. For N the one which is the larger by absolute value is returned. \nFor M the larger end value is returned, or the values of both ends if 'Moments at both ends' is checked in the component menu.");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -103,15 +121,25 @@
                                 force = m.febmodel.element(elem_.fe_id).SWIG_localForceState(lc, 1);
                                 double maxMoment1 = Math.Sqrt(force[4] * force[4] + force[5] * force[5]);
 
-                                // Keeps the larger of the two resultants, e.g. 5 and 2 give 5;
-                                // when they are equal, the value for argument 1 is taken.
-                                var result = Math.Abs(maxMoment0) > Math.Abs(maxMoment1) ? maxMoment0 : maxMoment1;
-                                tmpSForces_res.Add(result, stpath);
+                                if (BothEnds)
+                                {
+                                    // Adds both resultants, the one for argument 0 first, so the
+                                    // position in the branch tells which end a value belongs to.
+                                    tmpSForces_res.Add(maxMoment0, stpath);
+                                    tmpSForces_res.Add(maxMoment1, stpath);
+                                }
+                                else
+                                {
+                                    // Keeps the larger of the two resultants, e.g. 5 and 2 give 5;
+                                    // when they are equal, the value for argument 1 is taken.
+                                    var result = Math.Abs(maxMoment0) > Math.Abs(maxMoment1) ? maxMoment0 : maxMoment1;
+                                    tmpSForces_res.Add(result, stpath);
+                                }
                             }
                             else // non-active elements
                             {
-                                // The placeholder is a single 0, so such branches hold one value
-                                // instead of two.
+                                // The placeholder is a single 0 in both modes, so such branches
+                                // hold one value instead of two (or three with both end moments).
                                 tmpSForces_res.Add(0, stpath);
                             }
                         }
@@ -128,6 +156,22 @@
             }
         }
 
+        // The option lives in the context menu and not in an input parameter, so the parameters of
+        // components in existing definitions stay as they are.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            var item = Menu_AppendItem(menu, "Moments at both ends", Menu_BothEndsClicked, true, BothEnds);
+            item.ToolTipText = "If checked, N is followed by the resultant moments of both element ends instead of only the larger one.";
+        }
+
+        private void Menu_BothEndsClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the value changes.
+            RecordUndoEvent("Moments at both ends");
+            BothEnds = !BothEnds;
+            ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{6B5E480B-A09A-447F-9216-8CD9D4580BA0}"); }
@@ -142,6 +186,26 @@
         {
             get { return Properties.Resources.sectionForces; }
         }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing item means the default.
+            if (BothEnds)
+            {
+                writer.SetBoolean(BothEndsKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Stays false if the item is missing. The value is assigned in any case, because undo
+            // also restores the component through this method.
+            bool bothEnds = false;
+            reader.TryGetBoolean(BothEndsKey, ref bothEnds);
+            BothEnds = bothEnds;
+            return base.Read(reader);
+        }
     }
 
 }
